Setting up subscriptions on a connection cleans up badly. If the extra queue manager cannot be opened, the connection loses its CCDT URL. If a later step fails, or an engine is already registered, that queue manager can stay connected with no owner. A failed unique ID disconnects even the connection's own queue manager, and a malformed CCDT URL is only traced before setup carries on without a queue manager. Setup should always restore the URL, disconnect exactly what it opened and no engine keeps, leave the connection's own queue manager alone, and report a malformed URL as a JMSException.

The trouble is in setSubscriptionStores, which may open a queue manager of its own and then has several ways of leaving. Each way out does its own cleanup, or none. I want one rule to cover them all: whatever this setup changes or opens is put back or disconnected, unless a subscription engine takes it over.

The first gap is the CCDT URL. Setup sets XMSC_WMQ_CCDTURL to null so that createQMNonXA runs without it, and writes the value back in the statements after the call. Those statements run only if the call returns. If createQMNonXA throws a JMSException, the only catch there is for MalformedURLException, so the exception leaves with the property still null. Anything that reads the property later finds no URL, and the next setup attempt has nothing to restore either.

The second gap is the queue manager itself. At the end of the method it is disconnected only when the subscription store is 1 and it is not the connection's qm. That is right for the broker engine, which does not hold it. But the condition sits at the very end, so an exception from the name lookup or from engine selection skips it. It also ignores the branch that only traces that an engine is already registered: with store 0 or 2, a queue manager opened for that call goes to nobody and stays connected.

The third gap runs the other way. When createUniqueID throws, the handler calls queueManager.disconnect() without asking where the queue manager came from. If setup was borrowing the connection's own qm, it closes something that other work on the connection probably still needs. A failure to compute an ID is a reason to give up on subscriptions, not to take the connection's queue manager down as well.

The last one is the malformed URL. The handler traces the MalformedURLException and falls out, so setup goes on to createUniqueID with no queue manager opened. If that raises a JMSException, the next step is queueManager.disconnect() on a null reference. Whichever way it goes, the caller probably gets a null reference failure that says nothing about the URL. Nothing useful can follow a URL that does not parse, so this should be a JMSException raised on the spot.

For the URL, a finally around createQMNonXA is enough. It writes back ccdtUrl.toString(), or null when there was no URL, exactly as the success path does today. I keep the clearing step outside the inner try: if clearing fails, there is nothing to undo. Parsing stays ahead of the clearing, so a malformed value still leaves the property with its original text.

For the queue manager, I could add a disconnect before each throw and another in the branch for an engine already registered. The present code already has two separate disconnect blocks, and the next new throw would be missed again. Instead I move everything after the opening step into initSubscriptionState, which returns whether an engine keeps the queue manager. The caller wraps it in one try and finally. heldByEngine starts as false, so any exception counts as not held, whichever step raised it.

The finally disconnects only when heldByEngine is false and queueManager is not qm. The second half is the comparison the method already makes for the broker store, and now it protects the connection's own queue manager on failures too. A failed disconnect is still only traced, so an MQException from the cleanup cannot replace the exception that explains why setup stopped. The disconnect inside the createUniqueID handler then has no job and goes, along with its two trace messages.

Deciding whether the engine keeps the queue manager needs one extra fact, namely whether an engine was there before. I record that in alreadyRegistered just before the check on subscriptionEngine, because after the switch the field is set in both cases. The result is true only for a newly made engine with a store other than 1. An unknown store value never reaches that return if the switch throws, so it needs no case of its own.

Take store 0, a connection with no qm, and an engine already registered. Today the extra queue manager is opened, the trace line is written, and the final test asks whether 0 equals 1. It does not, so the queue manager stays connected. With the new code alreadyRegistered is true, initSubscriptionState returns false, queueManager differs from qm, and the finally disconnects it. With the same store and no engine yet, the method returns true and the new engine keeps its queue manager, as it does now.

Now take a CCDT URL of file:/ccdt/client.tab and a createQMNonXA that throws. Today the property is null once the exception leaves. With the finally it is file:/ccdt/client.tab again, and the same JMSException still reaches the caller. If the property holds plain text with no protocol, such as client.tab, the URL constructor rejects it. Today that is traced and setup moves on; afterwards the caller gets a JMSException with the MalformedURLException linked to it, and the property still reads client.tab.

For that new exception I use MQJMS2005 with qmgrName, built by ConfigEnvironment.newException. createQM in the same class already uses that message for a queue manager it cannot connect to, and this failure has the same meaning for the caller. A new message id would need text in a message catalogue, which is more than this needs. The linked exception carries the precise reason, and the throw is traced like the others.

The signature of setSubscriptionStores does not change, and its one call elsewhere in the class passes no arguments and takes no result. The trace points that move into initSubscriptionState keep the name setSubscriptionStores(), so anyone filtering traces by that name still finds them; I say so in the method's summary. The file's opening comment also needs mending, both for the new split and for its count of members, and the comment on the parse step must stop saying that a malformed URL is only traced.

A test should pin the state left behind, not just the exception type. The cases I want are a failing createQMNonXA with a URL set, which must leave the URL in place; a failing createUniqueID, once with the connection's own qm and once with an extra queue manager, where only the extra one is disconnected; an engine already registered with store 0; and a malformed URL. Stores 0, 1 and 2 on the normal path belong there too, with the extra queue manager disconnected only for 1. One thing still to check is whether an engine whose constructor throws has already disconnected the queue manager. A second disconnect would at worst probably raise an MQException, which is only traced.

@@ -1,10 +1,11 @@
 /*
- * Contains four private members of MQConnection. createConnectionBrowser checks or prepares the
+ * Contains six private members of MQConnection. createConnectionBrowser checks or prepares the
  * destination, then builds an MQConnectionBrowser and registers it on the connection. createQM
  * opens a queue manager from qmgrName and mqProperties and turns its MQException failures into JMS
  * exceptions. setSubscriptionStores either reuses the connection's open queue manager or creates
- * one without the CCDT URL. It uses that queue manager to set connectionID and resolvedQMName, and
- * then picks a subscription engine from the subscription store property. addSession keeps the
+ * one without the CCDT URL, and disconnects one it created unless a subscription engine keeps it.
+ * initSubscriptionState uses that queue manager to set connectionID and resolvedQMName, and then
+ * picks a subscription engine from the subscription store property. addSession keeps the
  * sessions vector and records a diagnostic entry at every 250th session. setSupportsQAT2 is a
  * traced setter for the supportsQAT2 field.
  */
@@ -294,8 +295,8 @@
 			}
 			else {
 				try {
-					// The URL is parsed before the property is changed. A malformed URL is
-					// therefore only traced, and the property keeps its original text.
+					// The URL is parsed before the property is changed. A malformed URL therefore
+					// ends the setup with a JMSException, and the property keeps its original text.
 					string ccdtUrlText = this.getStringProperty("XMSC_WMQ_CCDTURL");
 					global::java.net.URL parsedUrl;
 					if ((global::System.Object) ccdtUrlText != null) {
@@ -306,49 +307,73 @@
 					}
 					global::java.net.URL ccdtUrl = parsedUrl;
 					// The CCDT URL property is cleared, only when it holds a non-empty URL, so
-					// that createQMNonXA runs without it. The lines after the call write it back,
-					// or write null when there was none.
+					// that createQMNonXA runs without it. The finally block writes it back, or
+					// writes null when there was none, whether or not the queue manager opens.
 					if ((ccdtUrl != null) && (global::java.lang.String.instancehelper_length(ccdtUrl.toString()) > 0)) {
 						this.setStringProperty("XMSC_WMQ_CCDTURL", null);
 					}
-					queueManager = this.createQMNonXA();
-					string restoredUrl;
-					if (ccdtUrl != null) {
-						restoredUrl = ccdtUrl.toString();
-					}
-					else {
-						restoredUrl = null;
-					}
-					this.setStringProperty("XMSC_WMQ_CCDTURL", restoredUrl);
+					try {
+						queueManager = this.createQMNonXA();
+					}
+					finally {
+						this.setStringProperty("XMSC_WMQ_CCDTURL", ((ccdtUrl != null) ? ccdtUrl.toString() : null));
+					}
 				}
 				catch (global::java.net.MalformedURLException urlException) {
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "setSubscriptionStores()", urlException, 1);
 					}
-				}
-			}
+					// Without a queue manager the setup cannot go on, so this is reported as a
+					// connect error with the parse failure linked to it.
+					global::javax.jms.JMSException urlFailure = global::com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.newException("MQJMS2005", this.qmgrName);
+					urlFailure.setLinkedException(urlException);
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "setSubscriptionStores()", urlFailure, 5);
+					}
+					throw urlFailure;
+				}
+			}
+			// A queue manager opened above is disconnected unless an engine keeps it, whether the
+			// setup succeeds or throws. The connection's own qm is never disconnected here, and a
+			// failed disconnect is only traced.
+			bool heldByEngine = false;
 			try {
-				// If createUniqueID fails, the queue manager in use is disconnected first, whether
-				// it was reused or created here. A failed disconnect is only traced.
+				heldByEngine = this.initSubscriptionState(queueManager);
+			}
+			finally {
+				if (!heldByEngine && (queueManager != qm)) {
+					try {
+						queueManager.disconnect();
+					}
+					catch (global::com.ibm.mq.MQException disconnectException) {
+						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+							global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "setSubscriptionStores()", disconnectException, 4);
+						}
+					}
+				}
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "setSubscriptionStores()");
+			}
+		}
+		
+		/// <summary>
+		/// Second half of setSubscriptionStores, and traced under that name. It sets connectionID
+		/// and resolvedQMName from the queue manager and creates the subscription engine if none is
+		/// registered. Returns true when a new engine keeps the queue manager, and false when the
+		/// caller still has to disconnect one it opened.
+		/// </summary>
+		[Throws(new string[] {
+			"javax.jms.JMSException"})]
+		private bool initSubscriptionState(com.ibm.msg.client.wmq.v6.@base.@internal.MQQueueManager queueManager) {
+			try {
+				// If createUniqueID fails, the exception is passed on and the caller disconnects
+				// the queue manager if it opened it.
 				this.connectionID = this.createUniqueID(queueManager);
 			}
 			catch (global::javax.jms.JMSException jmsException) {
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "setSubscriptionStores()", jmsException, 2);
-				}
-				try {
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-						global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "setSubScriptionStores()", "Disconnecting queue manager after exception", null);
-					}
-					queueManager.disconnect();
-				}
-				catch (global::com.ibm.mq.MQException disconnectException) {
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "setSubscriptionStores()", disconnectException, 3);
-					}
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-						global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "setSubScriptionStores()", "queue manager disconnect failed", null);
-					}
 				}
 				global::java.lang.Exception linkedException = jmsException.getLinkedException();
 				// A linked MQException with reason code 2085 is rewrapped as MQJMS1111, but only
@@ -389,6 +414,7 @@
 				this.resolvedQMName = global::java.lang.String.instancehelper_trim(this.resolvedQMName);
 			}
 			// An engine that is already set is kept, so repeated calls do not replace it.
+			bool alreadyRegistered = (subscriptionEngine != null);
 			if (subscriptionEngine == null) {
 				switch (this.getIntProperty("XMSC_WMQ_SUBSCRIPTION_STORE")) {
 				// Store value 0 selects the queue-based engine, but not together with clone
@@ -430,21 +456,9 @@
 			else {
 				global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Sub Engine already registered with this connection", null);
 			}
-			// With the broker store, a queue manager created here is not held by the engine, so it
-			// is disconnected here. A failed disconnect is only traced.
-			if ((this.getIntProperty("XMSC_WMQ_SUBSCRIPTION_STORE") == 1) && (queueManager != qm)) {
-				try {
-					queueManager.disconnect();
-				}
-				catch (global::com.ibm.mq.MQException disconnectException) {
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "setSubscriptionStores()", disconnectException, 4);
-					}
-				}
-			}
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "setSubscriptionStores()");
-			}
+			// The queue and migrate engines are given the queue manager and keep it. The broker
+			// engine is not, and an engine registered earlier has no use for this one.
+			return (this.getIntProperty("XMSC_WMQ_SUBSCRIPTION_STORE") != 1) && !alreadyRegistered;
 		}
 	}
 }
